The Excel round-trip test writes its table at column 1, row 2 only, so an editor that gets the position right just there would still pass. The round trip should also be checked at the sheet's origin and away from both edges, including the table's corner and row header.

The test exports a 3 by 2 table with the literals 1 and 2, then expects the rectangle (1, 2, 2, 1) on reading it back. The column is therefore always 1. A search that reported column 1 whatever the sheet held would satisfy the rectangle check, and so would one that coped with an empty first row but not with a table in the very first cell. The content checks read H2, 0.25 and 0.5, which leaves the corner cell and the row header unverified.

I want the position to be an input of the test, because the steps and the expected content are identical wherever the table lands. Copying the whole round trip for each position would repeat the save, open and import steps for the sake of two numbers. A theory keeps the present position as its first case and adds column 1, row 1 and column 2, row 2. The second of these is the one that moves the table off the left edge.

The expected rectangle has to follow the position while its size stays 2 by 1. For column 1, row 2 it is still (1, 2, 2, 1), with import bounds of 4 and 4. For column 2, row 2 it becomes (2, 2, 2, 1), with bounds of 5 and 4; a reader stuck on column 1 passes under the present literals and fails here. The comment that states both bounds as 4 would hold for the first case only, so it has to describe them relative to the corner.

The import starts at the found corner, so the corner cell must hold P and the cell below it H1, whichever position is used. Pinning both catches an import shifted in the header column. I leave out a table lying wholly above the diagonal: how the search sizes such a table is a separate question that still has to be checked in the editor.

@@ -87,13 +87,18 @@
 				}
 		}
 
-		[Fact]
-		public void ExcelEditorExportsSavesOpensAndImportsATable()
+		// The cases give the column and row of the table's corner: below an empty first row, at the
+		// sheet's origin, and away from both edges.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		public void ExcelEditorExportsSavesOpensAndImportsATable(int left, int top)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 			ExcelDocumentEditor.DocumentEditor editor = new ExcelDocumentEditor.DocumentEditor();
 			editor.New(false);
-			editor.ExportToExcel(new object[,] { { "P", "H1", "H2" }, { "H1", 0.25, 0.5 } }, 1, 2);
+			editor.ExportToExcel(new object[,] { { "P", "H1", "H2" }, { "H1", 0.25, 0.5 } }, left, top);
 			editor.SaveAs(file);
 			editor.Close();
 
@@ -101,14 +106,16 @@
 			reader.Open(false, file);
 			Rectangle zone = reader.GetPossibleRectangle();
 			// The rectangle's size counts only the value cells, 2 by 1, while its corner is where
-			// the table was written, so Right + 1 = 4 and Bottom + 1 = 4 reach far enough to take
-			// in the header row and column; the array is indexed column first, as table[2, 0]
-			// holding H2 shows.
+			// the table was written, so Right + 1 and Bottom + 1 lie 3 columns and 2 rows past the
+			// corner, far enough to take in the header row and column; the array is indexed column
+			// first, as table[2, 0] holding H2 shows.
 			object[,] table = reader.ImportFromExcel(zone.X, zone.Y, zone.Right + 1, zone.Bottom + 1);
 			reader.Close();
 			File.Delete(file);
 
-			Assert.Equal(new Rectangle(1, 2, 2, 1), zone);
+			Assert.Equal(new Rectangle(left, top, 2, 1), zone);
+			Assert.Equal("P", table[0, 0]);
+			Assert.Equal("H1", table[0, 1]);
 			Assert.Equal("H2", table[2, 0]);
 			Assert.Equal(0.25, table[1, 1]);
 			Assert.Equal(0.5, table[2, 1]);
